The edit mode property stores "TwoPane" for Master Detail, but when the settings transaction's DefaultEditMode is MasterDetail, the default it supplies is the text "MasterDetail". That text reads back as Standard and has no display name, so Master Detail cannot work as an inherited default. Please support it: the default should be a value the property really stores, with Standard for any mode it does not offer. "MasterDetail" should be understood as a value and as a name, and "TwoPane" accepted as a name too. Callers should also be able to get the stored value for a given edit mode.

The property deals in two vocabularies that look the same for two of its three choices. It stores "Standard", "TwoPane" and "PopUp", while EditMode_Enum calls the same choices Standard, MasterDetail and PopUp. For Standard and PopUp the enum name and the stored text coincide, so code that confuses them goes unnoticed. Master Detail is the one choice where the confusion shows.

The confusion sits in GetDefaultValue. It parses the DefaultEditMode attribute into an EditMode_Enum member and then calls ToString on that member, which yields the enum name and not the stored text. The starting value, EditMode_Enum.Standard.ToString(), follows the same habit but happens to be right. What is missing is a step from the enum back to the stored value: GetParsedValue goes in one direction only, and nothing at hand here does the opposite.

Take a settings transaction whose DefaultEditMode is "MasterDetail". At present the default comes out as "MasterDetail". If GetValue hands that text to GetParsedValue, as it probably does for a bag with no explicit value, the switch knows only "TwoPane" for this mode, so the result is EditMode_Enum.Standard. GetNameFromValue has no case for the text either, and its own comment says an unlisted string throws. With the new code the default is "TwoPane", GetParsedValue gives EditMode_Enum.MasterDetail and the display name is "Master Detail".

I want the conversion to be a method of its own, GetStoredValue, placed beside GetParsedValue as its inverse. A special case inside GetDefaultValue would cure the default, but the next piece of code holding an EditMode_Enum and wanting to fill this property would reach for ToString and make the same mistake. Making it public and static costs nothing, since it needs no bag and no instance, and the nested resolver can call it directly. Renaming the stored text to match the enum is out of the question, because objects already saved may hold "TwoPane".

The switch in GetStoredValue needs an answer for a mode the property does not offer. Enum.Parse also accepts numeric text, so such a value can arise even if the enum has just these three members. I choose "Standard", because GetParsedValue already treats an unknown value that way. Today the text of such a member would be passed on as the default and then be read as Standard anyway, while asking for its display name would fail. So the parsed mode does not move, and the default becomes something that can be named.

Fixing the default alone leaves a smaller gap. A bag may already contain the text "MasterDetail", for instance if some code copied the old default into it or wrote the enum name itself. I cannot tell how common that is, but the meaning is unambiguous, so I let GetParsedValue and GetNameFromValue treat it exactly like "TwoPane". A bag holding "MasterDetail" gives Standard today and gives MasterDetail afterwards. That is a visible difference, and it is the intended one. Other unknown texts and null still end in Standard, since only one label joins the switch.

GetValueFromName deserves the same tolerance. For Standard and PopUp the display name and the stored text are identical, so either vocabulary works there. For Master Detail only the spelling with a space has a case. I add "MasterDetail" and "TwoPane" to that case, all returning "TwoPane". The result is always the stored form, so accepting more spellings on the way in does not put a second spelling into circulation. I keep the comparison exact in case and spacing, because looser matching would be a separate decision.

The requirement on the attribute itself stays as it is. Its text still has to be something Enum.Parse accepts, and a wrong text still throws there. Swallowing that would hide a broken setting, which is not what this is about. The starting value also goes through GetStoredValue, purely so the method speaks one vocabulary from start to end; it is still "Standard" when no settings node is found. The extended transaction's property definitions take only Instance.Definition from this class, and that use is unaffected.

Some comments have to follow. The one in GetParsedValue says that only "TwoPane" gives MasterDetail, which stops being true, and the one in GetValueFromName describes a strict inverse. The summary at the top should mention that the mapping runs both ways and that the enum spelling is understood. One consequence is worth knowing: objects that inherit a Master Detail default will probably begin to behave as Master Detail where they used to fall back to Standard.

A test should pin the round trip first: GetStoredValue for Standard, MasterDetail and PopUp gives "Standard", "TwoPane" and "PopUp", and an enum value outside those gives "Standard". Next, a settings node with "MasterDetail" must yield the default "TwoPane", and no node must yield "Standard". Finally, GetNameFromValue("MasterDetail") should return "Master Detail", and all three spellings passed to GetValueFromName should return "TwoPane".

@@ -1,6 +1,8 @@
 /*
  * Defines a string property for the edit mode, whose stored values are "Standard", "TwoPane" and
- * "PopUp", and maps them to EditMode_Enum and to display names. The static constructor creates the
+ * "PopUp", and maps them to EditMode_Enum and back, and to display names. "MasterDetail", the enum
+ * spelling of "TwoPane", is also understood as a value or a name, but the defaults and conversions
+ * here always give "TwoPane" as the value to store. The static constructor creates the
  * singleton and attaches EditModeResolver as its values resolver. The resolver lists the choices,
  * converts between stored values and display names, and derives a default from the settings
  * transaction.
@@ -30,10 +32,11 @@
 			{
 				string value = GetValue(bag);
 				// A null bag and any unknown or null stored value both give Standard; only
-				// "TwoPane" gives MasterDetail.
+				// "TwoPane" and its enum spelling "MasterDetail" give MasterDetail.
 				switch (value)
 				{
 					case "TwoPane":
+					case "MasterDetail":
 						return EditMode_Enum.MasterDetail;
 					case "PopUp":
 						return EditMode_Enum.PopUp;
@@ -45,19 +48,39 @@
 			return EditMode_Enum.Standard;
 		}
 
+		// Inverse of GetParsedValue: gives the value that the property stores for an edit mode.
+		// The enum name is not always that value, since MasterDetail is stored as "TwoPane".
+		public static string GetStoredValue(EditMode_Enum mode)
+		{
+			// A mode that the property does not offer gives "Standard", just as GetParsedValue
+			// reads an unknown value as Standard.
+			switch (mode)
+			{
+				case EditMode_Enum.MasterDetail:
+					return "TwoPane";
+				case EditMode_Enum.PopUp:
+					return "PopUp";
+				case EditMode_Enum.Standard:
+				default:
+					return "Standard";
+			}
+		}
+
 		public class EditModeResolver : IDefaultResolver, IValuesResolver
 		{
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
 				// Standard is kept as the default when no settings transaction node is found.
-				value = EditMode_Enum.Standard.ToString();
+				value = GetStoredValue(EditMode_Enum.Standard);
 
 				PatternInstanceElement design = ExtendTransaction.GetSettingsTransactionNode(ResolverHelper.GetModel(properties));
 				if (design != null)
 				{
 					// The DefaultEditMode attribute text must name an EditMode_Enum member, since
-					// Enum.Parse throws otherwise.
-					value = ((EditMode_Enum)Enum.Parse(typeof(EditMode_Enum), design.Attributes["DefaultEditMode"].ToString())).ToString();
+					// Enum.Parse throws otherwise. The member is then turned into the value that
+					// the property stores, so MasterDetail gives "TwoPane".
+					EditMode_Enum defaultMode = (EditMode_Enum)Enum.Parse(typeof(EditMode_Enum), design.Attributes["DefaultEditMode"].ToString());
+					value = GetStoredValue(defaultMode);
 				}
 				// Always reports that a default was supplied.
 				return true;
@@ -76,13 +99,14 @@
 			public string GetNameFromValue(object value)
 			{
 				// A value that is not a string fails this cast, and an unlisted string throws
-				// below.
+				// below. "MasterDetail" is listed as the enum spelling of "TwoPane".
 				string sValue = (string)value;
 				switch (sValue)
 				{
 					case "Standard":
 						return "Standard";
 					case "TwoPane":
+					case "MasterDetail":
 						return "Master Detail";
 					case "PopUp":
 						return "PopUp";
@@ -93,10 +117,14 @@
 
 			public object GetValueFromName(string name)
 			{
-				// Inverse of GetNameFromValue, so "Master Detail" returns "TwoPane".
+				// Inverse of GetNameFromValue, so "Master Detail" returns "TwoPane". The enum
+				// spelling and the stored value are accepted as names too, and also return
+				// "TwoPane"; for the other modes all the spellings are the same.
 				switch (name)
 				{
 					case "Master Detail":
+					case "MasterDetail":
+					case "TwoPane":
 						return "TwoPane";
 					case "PopUp":
 						return "PopUp";
